The number of decimals in a number format can only be given as the power of ten that /D stores. A caller who wants three decimals must know to assign 1000 to Precision, and assigning 3 throws. Reading is just as awkward, because the value may be a fraction denominator such as 16.

Let callers read and set the count directly, as a DecimalPlaces property from 0 to 9. Anything else assigned should throw ArgumentOutOfRangeException. It should read as -1 when /D is absent or is no power of ten. Precision and Denominator must behave as they do today.

Precision exposes the /D entry raw. Its getter returns the stored integer, or -1 when the key is absent, and its setter accepts only 1, 10, 100 and so on. That is faithful to the stored form, but it is not how people think about decimals. Someone who wants three of them naturally tries 3, and the setter turns that into an ArgumentOutOfRangeException that carries only the name Precision.

Reading has a second problem. Denominator uses the same /D key and rejects only 0, so the integer that comes back from Precision can be 16 just as easily as 100. A caller who wants to show "2 decimals" in a user interface has to check for a power of ten and then count its zeros. The class already performs the first half of that in the Precision setter, by trimming zeros from the invariant text and comparing the rest with "1", but it keeps the answer to itself.

I don't want to make Precision accept small counts. 1 is already valid there and means no decimals, and 10 means one, so a dual meaning would be ambiguous. The existing tests also set Precision to 1 and expect 20 to throw. A separate DecimalPlaces property over the same key leaves that contract alone and gives the count its own name. It needs no new dictionary entry, so documents keep exactly the form they have now.

The power-of-ten test and the zero count are really one calculation, so I put both in one private helper. It divides by ten while the number is at least 10 and divisible by ten, counts the steps, and returns the count if 1 remains, otherwise -1. The Precision setter can then ask whether the result is negative. This accepts the same integers as the text comparison: 0 trims to an empty string today and fails, and in the helper it never enters the loop and is not 1; -10 trims to "-1" and fails, and the helper gives -1 for it as well. The exception type and argument name stay put.

Some concrete values. Today, Precision = 3 compares "3" with "1" and throws, so the caller has to write 1000. With the new property, DecimalPlaces = 3 multiplies 1 by ten three times and stores 1000, after which Precision reads 1000 and DecimalPlaces reads 3. If Denominator = 16 is set instead, Precision still reads 16, while DecimalPlaces reads -1, because 16 is not divisible by ten and is not 1.

The upper bound comes from the integer type. Nine places gives 1000000000, which fits in an int, and ten would overflow. So the setter refuses anything below 0 or above 9 before it multiplies, and names DecimalPlaces in the exception. Zero is legitimate and stores 1. An absent /D needs no special branch, since Precision hands over -1 and the helper returns -1 for it.

One ambiguity remains: a denominator of 10 or 100 is also a power of ten, so DecimalPlaces reports 1 or 2 for it. I could consult the fraction mode in /F, but Precision does not do that, and two views of one key that disagree depending on another entry would be harder to explain. I keep the property tied to /D alone and say so in its summary. The comments that describe /D as shared between two properties also have to mention the third, because assigning any of them replaces what the others read.

Tests should pin down the round trip for 0, 3 and 9 together with the matching Precision values 1, 1000 and 1000000000. They should also check that -1 and 10 throw, that a fresh format reads -1, and that Denominator = 16 makes DecimalPlaces read -1. For Precision, the cases worth holding are 20, 0 and -10 still throwing and 1 still being accepted, since its check now runs through the helper.

@@ -2,7 +2,8 @@
  * Wraps a number-format dictionary and maps each property to one key: /U unit, /C factor, /F
  * fraction mode, /D precision or denominator, /FD, /RT, /RD, /PS, /SS and /O. Getters read the
  * dictionary on each call and fall back to a default when a key is absent. Setters write the COS
- * value straight back. Precision and Denominator share /D, so setting one replaces the other.
+ * value straight back. Precision, DecimalPlaces and Denominator share /D, so setting one replaces
+ * the others.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -105,16 +106,40 @@
 		public int Precision {
 			get {
 				// Returns -1 when /D is absent; the stored value may have been written through
-				// Denominator.
+				// DecimalPlaces or Denominator.
 				return cosNumberFormat.GetKeyValueAsInt("/D", -1);
 			}
 			set {
 				//restrictions based on real implementation: a power of ten (1, 10, 100, ...)
-				if (value.ToString(System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0') != "1") {
+				if (CountDecimalPlaces(value) < 0) {
 					throw new System.ArgumentOutOfRangeException("Precision");
 				}
 
 				cosNumberFormat[PdfNames.D] = new PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// The precision as a number of decimal places, from 0 to 9: 2 stands for a Precision of
+		/// 100. Reads only /D, whatever the fraction mode, and gives -1 when /D is absent or is
+		/// not a power of ten.
+		/// </summary>
+		public int DecimalPlaces {
+			get {
+				return CountDecimalPlaces(Precision);
+			}
+			set {
+				// 10^9 is the largest power of ten that fits in an int.
+				if (value < 0 || value > 9) {
+					throw new System.ArgumentOutOfRangeException("DecimalPlaces");
+				}
+
+				int precision = 1;
+				for (int i = 0; i < value; i++) {
+					precision *= 10;
+				}
+
+				Precision = precision;
 			}
 		}
 
@@ -128,7 +153,7 @@
 					throw new System.ArgumentOutOfRangeException("Denominator");
 				}
 
-				// Overwrites any Precision value, since both use /D.
+				// Overwrites any Precision or DecimalPlaces value, since all three use /D.
 				cosNumberFormat[PdfNames.D] = new PdfCosNumber(value);
 			}
 		}
@@ -207,5 +232,16 @@
 				cosNumberFormat[PdfNames.O] = value ? PdfNames.P : PdfNames.S;
 			}
 		}
+
+		// Returns the exponent of a power of ten (0 for 1, 2 for 100), or -1 for any other number.
+		static int CountDecimalPlaces(int precision) {
+			int places = 0;
+			while (precision >= 10 && precision % 10 == 0) {
+				precision /= 10;
+				places++;
+			}
+
+			return precision == 1 ? places : -1;
+		}
 	}
 }
